The network layer security constraints for a data profile state the same facts more than once. The test for a trunking-type profile is spelled out in two separate rules, so a future profile type could be added to one and missed in the other. The strapping validation also buries its decision under nested branches, a negated flag and an inline scan of the DAC list. Please have the shared profile-type question answered in one place and make the strapping rule readable at a glance. Every applicability result, validation result and error sent must stay exactly as today.

The rules here answer three kinds of question: whether a field applies to the profile, whether a strapping value is acceptable, and whether an address parses and is non-zero. The applicability side rests on the profile type held in `DataProfGeneralDataProfileType_A21320`. Under the "12.00.00" tag, strapping applies when that type is trunking or trunking broadband. The rule that governs key selection, KMF profile, gateway address and clear packet data asks exactly the same thing and then also requires secure strapping.

Those two rules each fetch the sibling and each write out the same pair of comparisons. Nothing ties them together. If another trunking-like type appeared and only the first were updated, strapping would become applicable and could be set to secure, while the key and gateway fields would stay inapplicable. That is the real weakness, more than the line count.

The validation side has a different awkwardness. It starts with `noControlledChannelAccess` set to true, returns early for clear, and then puts everything else in an `else` that holds a loop, a break and a second if/else. The reader has to carry a negated flag through all of it to learn a short rule: secure is fine when header compression is off and no DAC record uses controlled channel access.

I want one private helper for the trunking-type question and one for the DAC scan. The first, `IsTrunkingTypeProfile`, takes the node, reads the sibling and returns the two-way comparison. The second, `HasControlledChannelAccess`, walks the DAC list and returns true at the first matching record. Phrasing it positively lets the method return directly, so the flag and the `break` both go, and an empty list naturally yields false.

The rule under the "-12.00.00" tag is deliberately narrower: its comment says trunking broadband does not make strapping applicable there. It must not use the shared helper, tempting as that is when the methods look so alike. I keep its own read of the profile type and only turn the if/else that returns true or false into a direct return of the comparison. A helper with a version switch would hide the one difference that matters, and a helper for a single comparison used once would earn nothing.

Take a trunking broadband profile. Today the "-12.00.00" rule compares the type with `ID_TRUNKING.Key`, fails and returns false, while the "12.00.00" rule matches its second comparison and returns true. Afterwards the first returns the same failed comparison, false, and the second returns the helper's result, true. With strapping set to secure, the dependent fields give true both before and after; with strapping set to clear they give false both times, as the comment above that rule already says.

For validation, take an item value of secure, compression off and three DAC records, the second of which uses controlled channel access. At present the loop clears the flag on the second record and breaks, the combined condition fails, the strapping error is sent and the result is false. With the new lines the helper returns true on the second record, the condition fails on its last term, and the same `INVALIDERROR_SECURECLERSTRAPPINGERROR` goes out with false. If no record uses that mode, both forms return true and send nothing.

Order of evaluation deserves care. The present code scans the DAC list for every value other than clear, even when compression is on and the outcome is already settled. Putting the helper call at the end of the `&&` chain would skip the scan in that case. That would probably be harmless, but it would alter which nodes are read, and the constraint engine may notice reads; I have not confirmed that either way. So I call the helper first, store the answer in `controlledChannelAccess`, and then test it. The compression field is likewise still fetched before the check for clear.

Any value that is neither clear nor secure must go on being refused. The new condition still begins by comparing the item value with `ID_SECURE.Key`, so an unexpected value falls through to the error just as it does now. The comment that spells this out remains next to the condition, because it is the least obvious part of the rule.

In the dependent-field rule, the strapping sibling is now fetched before the profile type rather than after it. Both are still fetched on every call, and the type is still compared first, so a non-trunking profile returns false without its strapping value being examined. I see no way for that swap to change a result.

The helpers are private and carry no `HostNode` attribute. The engine probably finds constraints through that attribute, so unadorned private methods should be ignored, but it is worth checking that the loader for constraint classes does not object to them. The public methods keep their names, signatures and attributes, so whatever binds to them today should go on working. I considered moving the type check into the shared utility class, but the question belongs to this group of rules and nothing in these lines suggests that others need it.

Tests should pin down the type matrix: trunking, trunking broadband and one other type against both versions of the strapping rule, then against the dependent fields with strapping clear and secure. For validation they should cover clear with compression on and a controlled channel access DAC present, secure with an empty DAC list, secure with the offending record first and last, secure with compression on, and an unknown value. Each refusal should send the strapping error exactly once, and each acceptance should send none. Those cases should pass equally before and after, which is the whole point of the exercise.

@@ -30,10 +30,7 @@
 			// Under the "-12.00.00" tag only the trunking type makes strapping applicable;
 			// trunking broadband does not.
 			IListField dataProfileType = self.GetSibling("DataProfGeneralDataProfileType_A21320") as IListField;
-			if (dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key)
-				return true;
-			else
-				return false;
+			return dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key;
 		}
 		/// <summary>
 		/// ConSecureClearStrappingApplicable to Internal for 12.0 and upwards
@@ -42,12 +39,7 @@
 		[Pritatro.CommonCPS.Server.EntityModel.ProductCPVersion(Version = "12.00.00")]
 		public static bool ConSecureClearStrappingApplicable_Internal_7145(INode self)
 		{
-			IListField dataProfileType = self.GetSibling("DataProfGeneralDataProfileType_A21320") as IListField;
-			if (dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key
-				|| dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key)
-				return true;
-			else
-				return false;
+			return IsTrunkingTypeProfile(self);
 		}
 		/// <summary>
 		/// ConSecureClearStrapping value validation
@@ -56,42 +48,21 @@
 		[HostNode("Valid_ItemValue", "DataProfNLSSecClrStrp_A36415")]
 		public static bool ConSecureClearStrappingValid(INode self, string itemValue)
 		{
-			// Stays true unless a DAC record uses controlled channel access; an empty DAC list
-			// leaves it true.
-			bool noControlledChannelAccess = true;
-
 			IRecord dataProfileRec = self.Parent as IRecord;
 			IBoolField ipHeaderCompressionEnable = ((INodePath)dataProfileRec).GetField("DataConfigDataProfIPHeaderCompressionEnable_A36190") as IBoolField;
 			// Clear is accepted at once, skipping the DAC scan and the compression check.
 			if (itemValue == DataProfNLSSecClrStrp_A36415_Lov.ID_CLEAR.Key)
 				return true;
-			else
-			{
-				IRecSet dacRecordSet = ((INodePath)self).GetRecSetFromSelf("DACList");
-				// The scan stops at the first controlled channel access record, because a single
-				// one is enough to forbid secure.
-				foreach (IRecord dacRecord in dacRecordSet)
-				{
-					IListField dacOperationMode = ((INodePath)dacRecord).GetField("DataProfilesDACOperationalMode_A36199") as IListField;
-					if (dacOperationMode.Value == DataProfilesDACOperationalMode_A36199_Lov.ID_CONTROLLEDCHANNELACCESS.Key)
-					{
-						noControlledChannelAccess = false;
-						break;
-					}
-				}
-				// Secure passes only with header compression off and no controlled channel access.
-				// Secure with compression on, or any value other than clear or secure, sends the
-				// strapping error.
-				if (itemValue == DataProfNLSSecClrStrp_A36415_Lov.ID_SECURE.Key && !ipHeaderCompressionEnable.Value && noControlledChannelAccess)
-				{
-					return true;
-				}
-				else
-				{
-					self.SendInvalidError(DataProfilesCFMBaseErrorConstant.INVALIDERROR_SECURECLERSTRAPPINGERROR);
-					return false;
-				}
-			}
+
+			// Secure passes only with header compression off and no controlled channel access.
+			// Secure with compression on, or any value other than clear or secure, sends the
+			// strapping error.
+			bool controlledChannelAccess = HasControlledChannelAccess(self);
+			if (itemValue == DataProfNLSSecClrStrp_A36415_Lov.ID_SECURE.Key && !ipHeaderCompressionEnable.Value && !controlledChannelAccess)
+				return true;
+
+			self.SendInvalidError(DataProfilesCFMBaseErrorConstant.INVALIDERROR_SECURECLERSTRAPPINGERROR);
+			return false;
 		}
 
 		[HostNode("Valid", "DatProFeaturesDestinationAddress_A20543")]
@@ -118,14 +89,37 @@
 			// For example, a trunking broadband profile with strapping set to clear returns false
 			// here, so key selection, KMF profile, gateway address and clear packet data become
 			// inapplicable.
-			IListField dataProfileType = self.GetSibling("DataProfGeneralDataProfileType_A21320") as IListField;
 			IListField secureClearStrapping = self.GetSibling("DataProfNLSSecClrStrp_A36415") as IListField;
-			return (dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key
-				|| dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key)
-				&& secureClearStrapping.Value == DataProfNLSSecClrStrp_A36415_Lov.ID_SECURE.Key;
+			return IsTrunkingTypeProfile(self) && secureClearStrapping.Value == DataProfNLSSecClrStrp_A36415_Lov.ID_SECURE.Key;
 		}
 
 		#endregion ConSecureClearStrapping
+		#region NLS helpers
+		/// <summary>
+		/// True when the data profile type is trunking or trunking broadband
+		/// </summary>
+		private static bool IsTrunkingTypeProfile(INode self)
+		{
+			IListField dataProfileType = self.GetSibling("DataProfGeneralDataProfileType_A21320") as IListField;
+			return dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key
+				|| dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key;
+		}
+
+		/// <summary>
+		/// True when at least one DAC record uses controlled channel access; false for an empty DAC list
+		/// </summary>
+		private static bool HasControlledChannelAccess(INode self)
+		{
+			IRecSet dacRecordSet = ((INodePath)self).GetRecSetFromSelf("DACList");
+			foreach (IRecord dacRecord in dacRecordSet)
+			{
+				IListField dacOperationMode = ((INodePath)dacRecord).GetField("DataProfilesDACOperationalMode_A36199") as IListField;
+				if (dacOperationMode.Value == DataProfilesDACOperationalMode_A36199_Lov.ID_CONTROLLEDCHANNELACCESS.Key)
+					return true;
+			}
+			return false;
+		}
+		#endregion NLS helpers
 		#endregion constraint NLS
 	}
 }
